The credits screen is hard to follow and change because `Show` mixes three jobs in one long block. It positions the scroll, parses each section's name file, and lays names out into columns. The "read the content root's position, change y, write it back" step is repeated between `Show` and `Update`. The fade image colour is built by hand in three places. I want the section-building logic to stand on its own, and the scroll position and fade tint to each be set in one way only. Behaviour must not change: the same layout, the same scrolling, and the same colours and fades that the end-game sequence relies on.

Today `Show` does everything inline. It copies `m_ContentRoot.localPosition` into a local `Vector3`, sets its y to minus the dialog height, and writes it back. Then, if the content root has no children, it loops over `m_Sections`. For each section it normalises line endings, splits the name file and optionally shuffles. It clamps the column count, instantiates the heading, sets the layout spacing, and instantiates the column texts. It deals the names into string builders and finally copies the builders into the column texts. About fifty lines sit inside a nested `if`/`foreach`, so the reusable part (how one section becomes a heading with columns) cannot be read or changed on its own.

`Update` repeats the same read-modify-write of the content position. It copies `localPosition`, adds `Time.deltaTime * m_ScrollRate` to y, and writes it back. It then compares `localPosition.y` against the content rect height. Both places manipulate the same single coordinate through the same three-line dance.

The fade image colour has the same problem. `ShowEndGame` writes `new Color(0f, 0f, 0f, 1f)` directly. `FadeCoroutine` writes `new Color(_col.r, _col.g, _col.b, alpha)` inside its loop and `new Color(_col.r, _col.g, _col.b, endAlpha)` after it. The rule is always "take this colour's rgb and impose my own alpha". It is spelled out three times, once with literals that hide the fact that it is simply black.

For the scroll position I'll introduce a private float property over the content root's local y. The getter returns `m_ContentRoot.localPosition.y`. The setter copies the vector, replaces y and assigns it back, leaving x and z as they were. `Show` then assigns `0f - dialogRect.rect.height` to it. `Update` does `+= Time.deltaTime * m_ScrollRate` and reads it back for the `scrolledPast` comparison. A property reads better here than a pair of helper methods because `+=` expresses "scroll by this much" directly. It is private, so nothing outside the class gains a new surface.

Reading y back from the transform after setting it gives the same float that was stored. So `scrolledPast` is computed from the same value the old local variable held. Take a rect height of 2000 and a position of 1990 before the frame. With a scroll rate of 50 and a delta of 0.25, y becomes 2002.5 in both versions, `scrolledPast` is 2.5, and the end branch runs.

For the sections I'll pull the whole per-section body into a private method that takes one `Section`. `Show` keeps the "only when the content root is empty" guard and the `foreach` over `m_Sections`, and calls that method once per section. I considered moving the `foreach` into its own "build everything" method as well. But the loop is two lines, and keeping it in `Show` leaves the built-only-once rule visible right where the screen is shown.

Inside the new method I take the chance to simplify two things. First, the column clamp becomes `Mathf.Max(1, _section.m_Columns)` instead of a four-line `if`. With `m_Columns` of 0 the old code set `columnCount` to 1 and so does the new one. With 3 it stays 3 either way. Second, the old code kept a `Text[]` array only so it could instantiate the columns before dealing the names and fill them in afterwards. I'll deal the names into the builders first. Then I instantiate each column in index order and set its font size and text in one pass, so the array disappears. The columns are still children of the heading's transform, created in the same order, with the same font size and the same text. The heading is still instantiated under `m_ContentRoot` before the localised heading text is assigned.

The dealing logic is untouched: a running `column` index, append the name and a newline, then `(column + 1) % columnCount`. Take a section with 3 columns and the seven names A through G, not randomised. Column 0 gets "A\nD\nG\n", column 1 gets "B\nE\n" and column 2 gets "C\nF\n", both before and after. The line-ending normalisation and the split on `'\n'` stay as they are, including the empty last entry a file ending in a newline produces. That trailing empty name was appended as a bare newline before and still is.

For the fade I add a private helper that takes a colour and an alpha and assigns `new Color(_col.r, _col.g, _col.b, _alpha)` to `m_FadeImage.color`. Both writes in `FadeCoroutine` call it, and `ShowEndGame` calls it with `Color.black` and 1. `Color.black` has rgb 0, 0, 0, so the image still starts at (0, 0, 0, 1). In the coroutine, take a black fade from 1 to 0 over 0.5 s with 0.2 s left: the lerp factor is 0.6 and the alpha 0.4. The helper writes (0, 0, 0, 0.4) exactly as the inline constructor did. The final write of `endAlpha`, the extra frame and the `m_ContinueFSM.Continue()` call all keep their order.

I deliberately leave the end-of-scroll branching alone, both in `Update` and in `OnCloseButton`. Setting `m_EndReached` in end-game mode versus calling `Close()` otherwise is the screen's real behaviour, and the end-game sequence elsewhere in the program polls `m_EndReached` and drives closing itself. Folding those branches together would not remove duplication; it would only hide the one decision the class is built around.

Nothing public changes. The game event code reaches into `Instance` for `ShowEndGame`, `ScreenFade`, `m_EndReached`, `m_FadeImage`, `m_EndGameImage`, `m_FinalClickText`, `m_WinnerName`, `m_AfterFinalClick`, the timing fields and `Close`. All of those keep their names, types and behaviour. The new property, the section builder and the fade helper are private. `Section` keeps all its fields, so serialized scenes and prefabs load the same. No new `using` is needed, since `Mathf`, `StringBuilder`, `HorizontalLayoutGroup` and `FTKUtil` are already in use here. The comments that described the clamp, the spacing and the column dealing move along with their code. I reword them only where they mentioned the removed array.

Edge cases I checked. With a zero column count the clamp still yields 1, so the modulo never divides by zero and the builder array has one slot. A section whose name file is empty splits into one empty string, giving one column with a single newline, as before. A second call to `Show` still finds children under the content root and skips building, and it still resets the scroll to minus the dialog height. `ShowEndGame` still sets the fade colour before flipping `m_ShowingInEndGame` and clearing `m_EndReached`.

A test of the section builder should pin down the round-robin dealing: 3 columns with 7 names gives 3, 2 and 2 lines in the columns in that order. It should also check that `m_Columns` of 0 or below produces exactly one column containing every name. Another test should show that calling `Show` twice creates headings only once. For the fade, a test with a red colour and a two-step fade should see rgb stay at the colour's values, and alpha end exactly at each step's `m_EndAlpha` before its continue callback fires. A scroll test can check that the x and z of the content root are untouched by both the reset and the per-frame step.

@@ -103,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// Vertical position of the content root; setting it leaves x and z untouched.
+        /// </summary>
+        private float ScrollY
+        {
+            get
+            {
+                return m_ContentRoot.localPosition.y;
+            }
+            set
+            {
+                Vector3 localPosition = m_ContentRoot.localPosition;
+                localPosition.y = value;
+                m_ContentRoot.localPosition = localPosition;
+            }
+        }
+
         public void OnCloseButton()
         {
             // In end-game mode a close request does nothing until the final click text is active
@@ -132,7 +149,7 @@
         public void ShowEndGame()
         {
             FTKUI.Instance.m_SystemCanvas.gameObject.SetActive(true);
-            m_FadeImage.color = new Color(0f, 0f, 0f, 1f);
+            SetFadeAlpha(Color.black, 1f);
             m_ShowingInEndGame = true;
             m_EndReached = false;
             Show();
@@ -144,65 +161,64 @@
             // Cancel input goes through OnCloseButton so it obeys the end-game rules.
             m_Cancel = OnCloseButton;
             base.gameObject.SetActive(true);
-            Vector3 localPosition = m_ContentRoot.localPosition;
             RectTransform dialogRect = uiSystemDialog.Instance.GetComponent<RectTransform>();
             // Starts the content one dialog height below its origin, so the credits scroll in from
             // the bottom of the view.
-            localPosition.y = (0f - dialogRect.rect.height);
-            m_ContentRoot.localPosition = localPosition;
+            ScrollY = (0f - dialogRect.rect.height);
             // The content is built only once, so later showings reuse the existing heading and
             // column objects.
             if (m_ContentRoot.childCount == 0)
             {
                 foreach (Section section in m_Sections)
                 {
-                    // Line endings are normalized so that names read from CRLF files do not keep a
-                    // trailing carriage return.
-                    string nameFileText = section.m_NameFile.text.Replace("\r\n", "\n");
-                    string[] nameLines = nameFileText.Split('\n');
-                    List<string> names = FTKUtil.ArrayToList(nameLines);
-                    if (section.m_Randomize)
-                    {
-                        FTKUtil.Shuffle<string>(names);
-                    }
-                    int columnCount = section.m_Columns;
-                    // Clamping to at least one column keeps the modulo below and the array sizes
-                    // valid.
-                    if (columnCount < 1)
-                    {
-                        columnCount = 1;
-                    }
-                    Text sectionText = UnityEngine.Object.Instantiate(m_SectionPrefab, m_ContentRoot);
-                    string heading = FTKHub.Localized<Google2u.TextInfo>(section.m_Heading);
-                    sectionText.text = heading;
-                    HorizontalLayoutGroup sectionLayout = sectionText.GetComponent<HorizontalLayoutGroup>();
-                    // The columns are children of the heading's horizontal layout, so this value
-                    // sets the gap between the columns.
-                    sectionLayout.spacing = section.m_ColumnSpacing;
-                    Text[] columnTexts = new Text[columnCount];
-                    StringBuilder[] columnBuilders = new StringBuilder[columnCount];
-                    for (int i = 0; i < columnCount; i++)
-                    {
-                        columnTexts[i] = UnityEngine.Object.Instantiate(m_ColumnPrefab, sectionText.transform);
-                        columnTexts[i].fontSize = section.m_FontSize;
-                        columnBuilders[i] = new StringBuilder();
-                    }
-                    int column = 0;
-                    foreach (string creditName in names)
-                    {
-                        columnBuilders[column].Append(creditName);
-                        columnBuilders[column].Append("\n");
-                        // Names are dealt out in turn, so with 3 columns and 7 names the columns
-                        // get names 0,3,6 then 1,4 then 2,5.
-                        column = (column + 1) % columnCount;
-                    }
-                    for (int j = 0; j < columnCount; j++)
-                    {
-                        columnTexts[j].text = columnBuilders[j].ToString();
-                    }
+                    BuildSection(section);
                 }
             }
             FTKInput.Instance.SetFocus(this, null, true, _closeCallback);
+        }
+
+        /// <summary>
+        /// Adds one heading under the content root and fills its columns with the section's
+        /// names.
+        /// </summary>
+        private void BuildSection(Section _section)
+        {
+            // Line endings are normalized so that names read from CRLF files do not keep a
+            // trailing carriage return.
+            string nameFileText = _section.m_NameFile.text.Replace("\r\n", "\n");
+            List<string> names = FTKUtil.ArrayToList(nameFileText.Split('\n'));
+            if (_section.m_Randomize)
+            {
+                FTKUtil.Shuffle<string>(names);
+            }
+            // Clamping to at least one column keeps the modulo below and the array size valid.
+            int columnCount = Mathf.Max(1, _section.m_Columns);
+            Text sectionText = UnityEngine.Object.Instantiate(m_SectionPrefab, m_ContentRoot);
+            sectionText.text = FTKHub.Localized<Google2u.TextInfo>(_section.m_Heading);
+            // The columns are children of the heading's horizontal layout, so this value sets the
+            // gap between the columns.
+            sectionText.GetComponent<HorizontalLayoutGroup>().spacing = _section.m_ColumnSpacing;
+            StringBuilder[] columnBuilders = new StringBuilder[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                columnBuilders[i] = new StringBuilder();
+            }
+            int column = 0;
+            foreach (string creditName in names)
+            {
+                columnBuilders[column].Append(creditName);
+                columnBuilders[column].Append("\n");
+                // Names are dealt out in turn, so with 3 columns and 7 names the columns get
+                // names 0,3,6 then 1,4 then 2,5.
+                column = (column + 1) % columnCount;
+            }
+            // Each column object is created with its finished text, in column order.
+            for (int i = 0; i < columnCount; i++)
+            {
+                Text columnText = UnityEngine.Object.Instantiate(m_ColumnPrefab, sectionText.transform);
+                columnText.fontSize = _section.m_FontSize;
+                columnText.text = columnBuilders[i].ToString();
+            }
         }
 
         public override void OnClose()
@@ -219,14 +235,12 @@
         protected override void Update()
         {
             base.Update();
-            Vector3 localPosition = m_ContentRoot.localPosition;
             // Moves up m_ScrollRate units per second. With a 1080 dialog height, content 2000 tall
             // and a rate of 50, the end comes after (1080+2000)/50 = 61.6 seconds.
-            localPosition.y += Time.deltaTime * m_ScrollRate;
-            m_ContentRoot.localPosition = localPosition;
+            ScrollY += Time.deltaTime * m_ScrollRate;
             RectTransform contentRect = m_ContentRoot.GetComponent<RectTransform>();
             // Above zero, the content's bottom edge has gone past the top of the view.
-            float scrolledPast = localPosition.y - contentRect.rect.height;
+            float scrolledPast = ScrollY - contentRect.rect.height;
             if (scrolledPast > 0f)
             {
                 if (m_ShowingInEndGame)
@@ -239,6 +253,15 @@
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tints the fade image with the given colour at the given alpha, ignoring the colour's own
+        /// alpha.
+        /// </summary>
+        private void SetFadeAlpha(Color _col, float _alpha)
+        {
+            m_FadeImage.color = new Color(_col.r, _col.g, _col.b, _alpha);
         }
 
         public Coroutine ScreenFade(Color _col, FTKUI.ScreenFadeInfo[] _scrFadeInfo)
@@ -262,12 +285,12 @@
                     // 0.6, and a fade from 1 to 0 gives alpha 0.4.
                     float alpha = 1f - Mathf.Clamp01((stopTime - Time.time) / scrFade.m_Duration);
                     alpha = Mathf.Lerp(startAlpha, endAlpha, alpha);
-                    m_FadeImage.color = new Color(_col.r, _col.g, _col.b, alpha);
+                    SetFadeAlpha(_col, alpha);
                     yield return null;
                 }
                 // The exact end alpha is set after the loop, because frame timing may stop short
                 // of it. A zero duration skips the loop and lands here at once.
-                m_FadeImage.color = new Color(_col.r, _col.g, _col.b, endAlpha);
+                SetFadeAlpha(_col, endAlpha);
                 yield return null;
                 // The step's continue callback fires one frame after its final alpha is applied.
                 if (scrFade.m_ContinueFSM != null)
